Releasing the native FabricationNetworkChangeService owned by the proxy is not safe when its destructor throws. The owned pointer is cleared only after destruction and deletion succeed. On a throw the field keeps pointing at a half-destroyed object and its 304-byte block is never freed. A second Dispose, or the finalizer that runs because suppression was skipped, then tries to destroy or discard the same object again. The release should run at most once per object no matter how it ends, and a destructor failure should not also leak the memory.

ReleaseUnmanagedResources is the one place where the proxy gives up its native object. When disposing is true, it copies m_pOwnedObject into operand, calls the native destructor and then deletes the 304-byte block. When disposing is false, it either hands the pointer to the active hospice or, if deletion is enabled, destroys and deletes it directly. Every branch ends with m_pOwnedObject = null. The comment there says that this clearing is what makes later calls see null and do nothing.

That guarantee holds only when nothing in the branch throws, because the clearing is the last statement. If FabricationNetworkChangeServiceDestructor raises, the assignment is never reached. Dispose(bool) wraps the release in try/finally, so the weak handle still gets disposed, but the exception continues out of Dispose(). Dispose() then never reaches GC.SuppressFinalize. The comment there claims the cleared field would make a later finalizer a no-op, and that claim is false for exactly this case.

Take an example. A caller calls Dispose() and the destructor throws partway. Today m_pOwnedObject still holds the original address, the delete of 304 bytes never ran, and the object stays registered for finalization. When the finalizer runs ReleaseUnmanagedResources(false) with no active hospice and deletion enabled, it calls the destructor a second time on memory that is already partly torn down, and then deletes it. With an active hospice, it instead passes that half-destroyed pointer to DiscardFabricationNetworkChangeService, and the hospice will probably destroy it again later. A caller that catches the exception and calls Dispose() again gets the same double destruction synchronously. If the finalizer never runs, the block simply leaks.

The fix is to move the point of no return. I take the pointer into operand and set m_pOwnedObject to null before calling anything native, on every branch. Ownership passes to the local at that moment. Whatever happens next, no later call can reach the object through the field. This also covers the case where deletion is disabled, in which the old code cleared the field without freeing anything, so the cleared-everywhere rule the comment describes still holds. The comment moves up to the new clearing point and explains why it sits there.

I also want the memory freed when the destructor throws. The destructor call goes in a try block, and Module1.delete goes in the matching finally, in both places where the proxy destroys the object itself. This matches how a native delete-expression behaves: the deallocation function is still called when the destructor exits with an exception. The order the existing comment insists on stays intact. The destructor always starts before the block is freed, and the delete never runs first. I extend that comment to say that deletion happens even after a throwing destructor.

I considered another approach: putting the m_pOwnedObject = null at the end into a finally of its own and leaving the rest alone. That would stop the double release. But the field would still point at the object while its destructor runs. Probably the native destructor can call back into managed code, for example through change notifications, and a reentrant IsValidObject or getNativeObject would then report the dying object as valid and hand it out. Clearing first avoids that. During destruction, getNativeObject falls back to m_wpRefObject.getValidPtr(), which is what a reader would expect of an object whose owner has already let it go.

I also considered moving GC.SuppressFinalize into a finally in Dispose(). That treats the symptom in one caller and does nothing for a second explicit Dispose, or for the case where the finalizer path itself throws. With the field cleared up front, the finalizer that still runs after a failed Dispose finds null and returns at once. So Dispose() stays as it is, and only its comment changes: the no-op now holds even when the release throws and SuppressFinalize is skipped.

For the hospice branch, the discard call now receives operand instead of reading m_pOwnedObject. The value is the same, since operand was taken from the field just before it was cleared, but reading the field there would now give null. In the IsDeleteEnabled branch, the old reassignment operand = m_pOwnedObject goes away for the same reason, and tmp is taken from operand. The tmp null check is redundant after the outer check, but it is harmless and keeps that branch's shape, so I leave it.

Edge cases. When deletion is disabled and no hospice is active, the object is neither destroyed nor freed, exactly as before, and the field ends up null, also as before. When nothing throws, the order of native calls and their arguments is unchanged on every branch, so normal disposal behaves identically. The exception a destructor raises still propagates from Dispose(), and Dispose(bool) still disposes m_wpRefObject in its finally. Callers see no new exception, only the absence of the second release. IsValidObject now returns false, or the weak handle's answer, immediately after a failed release, where before it returned true for a broken object. That is the honest answer.

A test should make the destructor throw on its first call through a fake native layer. It should assert that delete was called once with 304 bytes and that m_pOwnedObject is null afterwards. A second Dispose() and an explicit finalizer-style ReleaseUnmanagedResources(false) should then reach neither the destructor nor the hospice discard. A companion case with an active hospice should confirm that DiscardFabricationNetworkChangeService receives the original pointer, not null.

@@ -47,7 +47,8 @@
 			
 			Dispose(true);
 			// This is called after the release so the finalizer does not run again for this
-			// object. Even if it did, the cleared field would make it a no-op.
+			// object. If the release throws, this line is skipped, but the owned field has
+			// already been cleared by then, so a later finalizer run is still a no-op.
 			global::System.GC.SuppressFinalize(this);
 		}
 		
@@ -56,21 +57,29 @@
 			
 			if (m_pOwnedObject != null)
 			{
-				global::FabricationNetworkChangeService* operand;
-				
+				global::FabricationNetworkChangeService* operand = m_pOwnedObject;
+				
+				// The field is cleared before anything is released, on every branch including
+				// when deletion is disabled. If the destructor throws, a later Dispose or the
+				// finalizer then sees null and does not release the same object a second time.
+				m_pOwnedObject = null;
 				
 				if (disposing)
 				{
 					
-					operand = m_pOwnedObject;
 					{
 						
 						// The destructor is called on the object before its 304-byte block is deleted.
-						// Deleting first would leave the destructor a freed pointer.
-						Module1.FabricationNetworkChangeServiceDestructor(operand);
-						
-						
-						Module1.delete((void*) operand, 304UL);
+						// Deleting first would leave the destructor a freed pointer. The block is
+						// still deleted when the destructor throws, as a native delete would do.
+						try
+						{
+							Module1.FabricationNetworkChangeServiceDestructor(operand);
+						}
+						finally
+						{
+							Module1.delete((void*) operand, 304UL);
+						}
 					}
 				}
 				
@@ -83,7 +92,7 @@
 						
 						// On the finalizer path, the pointer goes to an active hospice instead
 						// of deleting it here.
-						Module1.DiscardFabricationNetworkChangeService(Module1.GetEnclosingHospice(Module1.GetActiveHospice()), m_pOwnedObject);
+						Module1.DiscardFabricationNetworkChangeService(Module1.GetEnclosingHospice(Module1.GetActiveHospice()), operand);
 					}
 					
 					
@@ -94,27 +103,25 @@
 						if (Module1.IsDeleteEnabled())
 						{
 							
-							operand = m_pOwnedObject;
-							
 							global::FabricationNetworkChangeService* tmp = operand;
 							{
 								
 								if (tmp != null)
 								{
 									
-									Module1.FabricationNetworkChangeServiceDestructor(tmp);
-									
-									Module1.delete((void*) tmp, 304UL);
+									try
+									{
+										Module1.FabricationNetworkChangeServiceDestructor(tmp);
+									}
+									finally
+									{
+										Module1.delete((void*) tmp, 304UL);
+									}
 								}
 							}
 						}
 					}
 				}
-				
-				
-				// The field is cleared on every branch, including when deletion is disabled, so
-				// later calls see null and do nothing.
-				m_pOwnedObject = null;
 			}
 		}
 
